A power relation can be added to the active selection, but there is no way to take it out again, to narrow the active selection to what the relation also covers, or to ask whether it is already selected. Scripts that refine a selection step by step have to do that set work themselves.

Please give power relations `RemoveFromActive`, `IntersectWithActive` and `IsActive`. The first two should leave the relation itself alone and change only the active selection. `IsActive` should be true only when everything in the relation is selected, and false for an empty relation. `AddToActive` must behave as it does today.

The only way this class combines a relation with what is already selected is `AddToActive`. It copies `InteractionWindow.ActiveWindow.RootContext.Selection` into a `HashSet`, unions in the result of `GetEvaluations()` and assigns the set back. That covers growing the active selection. Nothing next to it shrinks the active selection or compares it with the relation, so a script that has added one relation too many cannot undo that with the relation it still holds.

The missing operations are the other ordinary set operations on the same two inputs. Removing is a set difference, narrowing is an intersection, and asking whether the relation is selected is a superset test. `HashSet` provides all three as `ExceptWith`, `IntersectWith` and `IsSupersetOf`, so I need no new import and no hand-written loops. I want the new methods to read like `AddToActive`, because a maintainer will compare them side by side.

An example shows the gap. Suppose the active selection holds A, B and C, and the relation evaluates to B and D. Today `AddToActive` gives A, B, C and D, and there is no counterpart for the other direction. With the new methods, starting from A, B and C each time, `RemoveFromActive` leaves A and C, and `IntersectWithActive` leaves only B. `IsActive` returns false because D is not selected, and it returns true once `AddToActive` has run.

All four methods need a copy of the active selection as a set, so I move that expression into a small private helper, `GetActiveEvaluations`, and let `AddToActive` use it too. The helper builds the same `HashSet` from the same property, so the result of `AddToActive` does not change. It returns a copy, which matters because the callers modify the set before they assign it. Modifying the live collection in place could bypass whatever the `Selection` setter does, and that is a risk I do not want to take. The helper does not switch threads itself, so its comment says that it must be called on the main thread, and each caller does so inside `ScriptHelper.ExecuteAllOnMainThread`.

I base the new methods on `GetEvaluations()` rather than on the relation's items. The active selection is made of evaluations, so comparing evaluations avoids converting the active selection into document objects. It also matters for groups: `PowerRelationGroup` derives from this class and overrides `GetEvaluations()`, so it gets the three operations with its own content and needs no overrides. A version that read `Relation` directly would depend on a field that a group probably never fills.

The alternative I considered is a single method that takes a mode, such as add, remove or intersect. That would need a new enum, and it would sit awkwardly beside `AddToActive` and `SetActive`, which are separate verbs. Separate methods also leave `AddToActive` with its present signature, which matters because other code may already call it.

Empty relations need a decision in each case. `RemoveFromActive` with nothing to remove writes back the same evaluations, which is harmless and matches how `AddToActive` always assigns. `IntersectWithActive` with an empty relation clears the active selection. That is the correct intersection, but it could surprise someone, so the doc comment states it. For `IsActive`, a plain superset test would return true for an empty relation, because every set is a superset of the empty set. A script asking whether its matches are selected would be misled by that, so I require at least one evaluation.

`IsActive` also ignores anything else that is selected: with A, B and C active, a relation of A and B counts as active. An exact match would be a stricter question, and it would make the answer false right after `AddToActive` whenever something unrelated was selected before. All of these comparisons rely on the equality the evaluations already have in `AddToActive`, where the set prevents duplicates. If two wrappers of the same entity did not compare equal, `AddToActive` would already select it twice, so I introduce no new assumption there.

One thing still has to be checked: scripts probably reach this class through the interfaces it implements. If so, the three methods also have to be declared there before callers typed to an interface can use them. That is a separate step, since adding interface members affects every other implementer. The class summary does need a change now, because it says that scripts can convert, filter and activate the selection, and combining it with the active selection should be mentioned too.

A test should use the example above and assert the active selection after each operation, with a fresh starting selection each time. It should also pin down that an empty relation leaves the selection unchanged on removal, clears it on intersection and reports false from `IsActive`. A further case should run `AddToActive` followed by `RemoveFromActive` with no overlap and expect the original selection back. One case with a `PowerRelationGroup` is worth having, to confirm that its overridden `GetEvaluations()` is the one in use.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Script-facing result of a power selection. It wraps an inferred relation and exposes its
-    /// matches as a selection that scripts can convert, filter and activate.
+    /// matches as a selection that scripts can convert, filter, activate and combine with the
+    /// active selection.
     /// </summary>
     internal class PowerRelation : IPowerRelation, OblaLio.Api.V23.Scripting.Selection.ISelection, IScriptSelection, IScriptSelectionBase, IScriptEvaluationSelection
     {
@@ -284,6 +285,14 @@
         }
 
         /// <summary>
+        /// Gets a copy of the currently active selection. Must be called on the main thread.
+        /// </summary>
+        private static HashSet<OblaLio.IEvaluation> GetActiveEvaluations()
+        {
+            return new HashSet<OblaLio.IEvaluation>(InteractionWindow.ActiveWindow.RootContext.Selection);
+        }
+
+        /// <summary>
         /// Sets the currently active selection.
         /// </summary>
         public virtual void SetActive()
@@ -311,8 +320,38 @@
                 {
                     // Adding to a set keeps evaluations that are already selected from appearing
                     // twice.
-                    var selection = new HashSet<OblaLio.IEvaluation>(InteractionWindow.ActiveWindow.RootContext.Selection);
+                    var selection = GetActiveEvaluations();
                     selection.UnionWith(GetEvaluations());
+
+                    InteractionWindow.ActiveWindow.RootContext.Selection = selection;
+                });
+        }
+
+        /// <summary>
+        /// Removes from the currently active selection. Anything else that is selected stays
+        /// selected.
+        /// </summary>
+        public void RemoveFromActive()
+        {
+            ScriptHelper.ExecuteAllOnMainThread(() =>
+                {
+                    var selection = GetActiveEvaluations();
+                    selection.ExceptWith(GetEvaluations());
+
+                    InteractionWindow.ActiveWindow.RootContext.Selection = selection;
+                });
+        }
+
+        /// <summary>
+        /// Reduces the currently active selection to what is also in this selection. An empty
+        /// selection therefore clears the active one.
+        /// </summary>
+        public void IntersectWithActive()
+        {
+            ScriptHelper.ExecuteAllOnMainThread(() =>
+                {
+                    var selection = GetActiveEvaluations();
+                    selection.IntersectWith(GetEvaluations());
 
                     InteractionWindow.ActiveWindow.RootContext.Selection = selection;
                 });
@@ -338,6 +377,21 @@
         }
 
         /// <summary>
+        /// Checks if the whole selection is part of the currently active selection.
+        /// </summary>
+        /// <returns>True if all items are active, false otherwise or if there are no items.</returns>
+        public bool IsActive()
+        {
+            return ScriptHelper.ExecuteAllOnMainThread(() =>
+            {
+                ICollection<OblaLio.IEvaluation> evaluations = GetEvaluations();
+
+                // Every set contains the empty set, so an empty selection is ruled out first.
+                return evaluations.Count > 0 && GetActiveEvaluations().IsSupersetOf(evaluations);
+            });
+        }
+
+        /// <summary>
         /// Filters the selection by the given type.
         /// </summary>
         /// <typeparam name="T">The type to filter for.</typeparam>
